A long message sent to the event log can vanish without a trace. When the text, or one of the parts it has between backslashes, is larger than one entry can hold, or when it has too many such parts, nothing is written and the caller never learns of it. Long messages tend to be the detailed ones, so this loses the most useful information. Such a message should arrive in full, in order, as several entries of the same type, category and id, each showing its position and the total. Messages that comfortably fit one entry must look exactly as they do now.

Today the private WriteEventLog takes the whole text, splits it on backslashes and passes every resulting piece to a single WriteEvent call. There is no check on how many pieces come out or how long each one is. WriteEvent does have limits: it is documented to reject more than 256 insertion strings, and any single string longer than 32766, with an ArgumentException. That exception is caught right below the call, and the summary states that errors from the event log are swallowed so that logging never breaks the caller. The combination means an oversized message is dropped whole, silently.

Two inputs show it. A text of 70000 letters without a backslash gives one string of 70000 characters, well over 32766, so the call is refused and nothing is recorded. A text made of 300 one-letter parts joined by backslashes is only 599 characters long, yet it produces 300 insertion strings, over the 256 limit, and is lost as well. The second case is the less obvious one, because the message is not even large.

I do not want to touch the swallowing. It is a stated promise of the method and callers probably depend on it. The fix belongs before the call: the text has to be brought into a shape that WriteEvent accepts. Truncating would be the shortest way, but it throws away the tail, and in a long error text the tail may well be the part that matters. Spreading the message over several entries keeps everything.

So I move the splitting into a helper, SplitIntoEntries, which returns one string array per entry. It still splits on backslashes exactly as now, then fills entries in order under two limits: 255 strings and 30000 characters in total. I count the total rather than only each string, because all strings of an entry travel in the same record and Windows also bounds the record as a whole, so several pieces that are each acceptable could still fail together. Each piece adds one extra character to the running length for its terminator.

When a piece does not fit in what is left of the current entry, it moves whole into the next one. Only a piece that is longer than 30000 on its own gets cut, and at that point the current entry has already been closed, so the chunks cannot overtake earlier pieces. If the cut would fall right after a high surrogate, it moves back by one character, so a character outside the basic plane is not torn into two broken halves across entries.

With the new lines the 70000-letter text becomes three entries holding 30000, 30000 and 10000 letters, whose strings start with "[1/3] ", "[2/3] " and "[3/3] ". The 300-part text becomes two entries, one with 255 strings and one with 45. The text from the existing comment, "a\b", still gives one entry with "a" and "b" and no marker, because the marker is added only when there is more than one entry.

The marker goes in front of the first string instead of becoming a string of its own. If the message definitions refer to insertion strings by position, an additional leading string would push every value one place along. In the later entries the positions start again from the first, which I cannot avoid when a message is spread out, but for these messages the comparison is with no entry at all. The 30000 limit leaves ample room for the marker below the 32766 that one string may have.

The limits are slightly stricter than what WriteEvent documents, and that has one visible consequence. A single string between 30001 and 32766 characters, a set of pieces whose total passes 30000, or a text of exactly 256 pieces may be accepted as one entry today and will be written as two or more. I accept that: nothing is lost, and the margin keeps the code away from a boundary where the total size of the record starts to matter. A text of exactly 30000 characters without a backslash still goes out as one entry without a marker.

The EventInstance is created once inside the try block and reused for all parts, so they share type, category and id. Its constructor can also refuse its arguments, for instance a category out of range, and keeping it in the try block preserves the present outcome there. The loop sits in the same block, so if writing one part fails, the remaining parts are not attempted. Whatever stopped the first would most likely stop the next, and retrying is not this method's business.

I put no cap on the number of entries. A huge text will produce many of them, but the caller asked for that text to be logged, and a cap would bring the silent loss back in another form. The summaries of the three public write methods should mention the numbered entries, since anyone reading the log will meet them; no signature changes.

A test would best pin down the splitting, since writing needs a real event log. I would check that "a\b" gives one entry with two strings, that empty pieces from doubled or trailing backslashes survive, that 255 pieces stay together while 256 become 255 and 1, that 30000 characters stay whole while 30001 become 30000 and 1, and that a surrogate pair lying across the cut stays together. Joining chunks and pieces back in order should always reproduce the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Briradex.DynamicRetail
@@ -27,6 +28,7 @@
 
         /// <summary>
         /// Write an informational event to the event log.
+        /// A text too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="category">Source identifier</param>
         /// <param name="eventId">Event identifier</param>
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Write a warning event to the event log.
+        /// A text too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="category">Source identifier</param>
         /// <param name="eventId">Event identifier</param>
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Write an error event to the event log.
+        /// A text too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="category">Source identifier</param>
         /// <param name="eventId">Event identifier</param>
@@ -56,6 +60,57 @@
         public void WriteEventLogError(int category, int eventId, string text)
         {
             WriteEventLog(EventLogEntryType.Error, category, eventId, text);
+        }
+
+        // Most insertion strings in one entry; WriteEvent rejects more than 256.
+        private const int MaxEntryStrings = 255;
+
+        // Most characters in all insertion strings of one entry together. Stays below the 32766
+        // that WriteEvent accepts for a single string and leaves room for the part number.
+        private const int MaxEntryLength = 30000;
+
+        /// <summary>
+        /// Splits the text on backslashes into insertion strings and spreads them, in order, over
+        /// as many entries as the limits require; for example "a\b" gives one entry with "a" and "b".
+        /// </summary>
+        private static List<string[]> SplitIntoEntries(string text)
+        {
+            List<string[]> entries = new List<string[]>();
+            List<string> current = new List<string>();
+            int currentLength = 0;
+
+            foreach (string piece in text.Split(@"\".ToCharArray()))
+            {
+                string rest = piece;
+
+                if (current.Count == MaxEntryStrings ||
+                    (current.Count > 0 && currentLength + rest.Length > MaxEntryLength))
+                {
+                    entries.Add(current.ToArray());
+                    current.Clear();
+                    currentLength = 0;
+                }
+
+                // Only a piece that is too long for an entry of its own is cut.
+                while (rest.Length > MaxEntryLength)
+                {
+                    int length = MaxEntryLength;
+                    if (Char.IsHighSurrogate(rest[length - 1]))
+                    {
+                        length--;
+                    }
+
+                    entries.Add(new string[] { rest.Substring(0, length) });
+                    rest = rest.Substring(length);
+                }
+
+                current.Add(rest);
+                // One more character for the terminator of the string.
+                currentLength += rest.Length + 1;
+            }
+
+            entries.Add(current.ToArray());
+            return entries;
         }
 
         /// <summary>
@@ -80,9 +135,21 @@
 
                 try
                 {
-                    // The text is split on backslashes and each piece is passed as a separate
-                    // insertion string; for example "a\b" gives "a" and "b".
-                    System.Diagnostics.EventLog.WriteEvent("Dynamic Retail", new EventInstance(eventId, category, type), text.Split(@"\".ToCharArray()));
+                    EventInstance instance = new EventInstance(eventId, category, type);
+                    List<string[]> entries = SplitIntoEntries(text);
+
+                    for (int i = 0; i < entries.Count; i++)
+                    {
+                        string[] strings = entries[i];
+                        if (entries.Count > 1)
+                        {
+                            // The part number goes into the first string, for example "[2/3] ",
+                            // so that the other strings keep their positions.
+                            strings[0] = "[" + (i + 1) + "/" + entries.Count + "] " + strings[0];
+                        }
+
+                        System.Diagnostics.EventLog.WriteEvent("Dynamic Retail", instance, strings);
+                    }
                 }
                 catch (ArgumentException)
                 {
